When a list of rate or availability log entries contains one whose start or end date is too early for the database to store, for example a date that was never set, the save fails only on reaching that entry. Rows before it are already written, rows after it are missing, and the error does not say which entry is at fault. Such a list should be refused before any row is written, with the existing table-specific error and an underlying cause that identifies the entry and its dates. Lists that save today must keep saving unchanged.

SaveRateLogs inserts one row per entry over a single open connection and, as its own summary says, stops at the first failing insert. That is reasonable for a failure nobody can foresee, such as a lost connection. It is a poor fit for a date that can never be stored, because the bad value is already in the list when the method is called. The availability method has the same shape, so the same weakness applies to both tables.

The value I have in mind is an early DateTime. StartDate and EndDate are plain DateTime values, so an entry whose dates were never filled in carries 0001-01-01. The dates probably travel as SQL datetime, which begins at 1753-01-01, so the client refuses the value when that row's command runs. By then the earlier inserts have gone through, and unless the caller holds a surrounding transaction they probably stay. The underlying overflow error gives the permitted range, but no room and no position in the list.

Take three entries where the first and third run from 2024-03-01 to 2024-03-05 and the second has an unset start date. Under the present lines the first row is written, the second throws, and the third is never attempted. A caller that corrects the date and saves the list again then gets the first row twice. With the check in place, the same list throws before a connection is opened. No row is written, and the cause says it is entry 2 of 3, with its room code, a start of 0001-01-01T00:00:00 and the earliest allowed date.

I want the check to cover the whole list before the first insert, because checking each entry just ahead of its own insert would still leave half a list behind. A transaction would also avoid the partial save, and would cover other failures too, but it opens a connection for a list that is known to be bad and still leaves the reader guessing which entry is wrong. Skipping the bad entry or replacing its date would put a gap or an invented range into a log that exists to record what went out, so I prefer to refuse.

Only the lower limit belongs in the check. An end date of DateTime.MaxValue is a natural way to write an open range, and SqlDateTime converts that exact value to its own maximum, so it can be stored. A simple comparison against SqlDateTime.MaxValue would reject it, since that maximum is slightly smaller than DateTime.MaxValue. For an entry running from 2024-03-01 to DateTime.MaxValue, the new check finds nothing below 1753-01-01 and the insert goes ahead as before. I also leave ranges whose end precedes their start alone, because these lines accept them and refusing them would be a different decision.

The call goes at the top of the try block in each save method. That way a refusal follows the same path as a failed insert: it is logged and rethrown with the table-specific message, and callers that catch that exception need no change. The one difference they can notice is the inner exception, which becomes an ArgumentException for these dates. An empty list passes the check without doing anything and still returns false. A null list or a null entry still fails inside the try, so it is wrapped as well.

I do not check the log date. It is a single parameter shared by every row, so an unusable one fails on the first insert and cannot leave a partial save. Checking it up front would also risk throwing for an empty list, which returns false today. For the message I use the "s" date format, because it does not depend on the current culture's calendar and stays readable for a year 1 date.

Tests should pin down, for both tables, that a list with an unset start date in the middle leaves the row count unchanged and that the inner message gives the right position. The same should hold for an unset end date. Boundary cases are worth having too: 1753-01-01 must be accepted, 1752-12-31 refused, and DateTime.MaxValue as an end date still stored. An empty list should return false. The summary on SaveRateLogs also needs to mention the check, since a failing insert is the only thing it describes as rethrown.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace LANREVO
 {
@@ -128,9 +129,33 @@
         }
 
         /// <summary>
+        /// Throws when an entry has a start or end date earlier than a SQL datetime can hold, which
+        /// includes a date that was never set. The save methods call this before they open a
+        /// connection, so such an entry stops the list before any row is written. Only the lower
+        /// limit is checked, because DateTime.MaxValue can be stored.
+        /// </summary>
+        private static void CheckStorableDates(List<LordaliaLogs> pLogs)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            for (int s = 0; s < pLogs.Count; s++)
+            {
+                LordaliaLogs log = pLogs[s];
+                if (log.StartDate < earliest || log.EndDate < earliest)
+                {
+                    throw new ArgumentException("Log entry " + (s + 1) + " of " + pLogs.Count
+                                + " for room " + log.RoomCode
+                                + " has a date that cannot be stored: start " + log.StartDate.ToString("s")
+                                + ", end " + log.EndDate.ToString("s")
+                                + ". The earliest date allowed is " + earliest.ToString("s") + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts one RateLogs row per entry over a single open connection, with a new command
-        /// each time. The result reflects only the last insert, so an empty list returns false. The
-        /// loop stops at the first failing insert, which is logged and rethrown with a
+        /// each time, once the dates of every entry have passed CheckStorableDates. The result
+        /// reflects only the last insert, so an empty list returns false. The loop stops at the
+        /// first failing insert. That failure, or a refused date, is logged and rethrown with a
         /// table-specific message.
         /// </summary>
         public static bool SaveRateLogs(List<LordaliaLogs> pLogs, int pVenueID, int pChannelID, DateTime pLogDate)
@@ -138,6 +163,9 @@
             bool res = false;
             try
             {
+                // Refuse the whole list up front rather than fail with part of it written.
+                CheckStorableDates(pLogs);
+
                 String strSQL = "INSERT INTO RateLogs "
                                 + " ( "
                                 + "  LogDate,VenueID,ChannelID,ProductTypeID,RoomCode,RateNameID,RateCode,StartDate,EndDate"
@@ -187,6 +215,9 @@
             bool res = false;
             try
             {
+                // Refuse the whole list up front rather than fail with part of it written.
+                CheckStorableDates(pLogs);
+
                 String strSQL = "INSERT INTO AvailabilityLogs "
                                 + " ( "
                                 + "  LogDate,VenueID,ChannelID,ProductTypeID,RoomCode,StartDate,EndDate"
